There is no way to feature a forest campaign. Every forest built from the remote slots is marked as not featured, so only community events can reach the top of the list. Let a campaign's remote attributes mark it as featured, and show featured forests first, in slot order, ahead of community events. Campaigns that are not marked should keep today's order, so promotion can be controlled remotely.

ForestItem already has a featured field, and the placement test already asks for forest.featured || forest.communityEvent, but featured is set to a plain false for every slot. That half of the condition can never be true, so a community event is the only thing that moves a forest forward. What is missing is a source for the value. The slots already carry string attributes read through GetResourceAttribute, so an optional attribute called featured on the same slot is the natural place for it. I treat "1" as yes and fall back to "-1", the same convention the code uses for valid. A slot that lacks the attribute, or holds any other text, stays unfeatured.

Reading the attribute is not enough by itself. Both kinds of promoted forest go through Insert(0, forest), so a community event in a later slot would push a featured forest down, and two featured forests would come out reversed. Featured has to mean the top of the list whatever follows it. I could sort the finished list, but that needs a rule for the community events, which today come out with later ones ahead of earlier ones, and I want to leave that alone. Choosing the insertion index keeps the work where the decision is already made.

The index starts at 0 and steps past the featured forests at the head of the list. A new featured forest lands after the earlier featured ones, which gives slot order, and a community event lands directly behind that group, ahead of earlier community events. Ordinary forests are still appended. This works because featured forests always form an unbroken run at the front: nothing is ever inserted before or between them. A forest that is both featured and a community event counts as featured for placement and keeps its communityEvent flag.

Take slot 0 as ordinary A, slot 1 as community event B, slot 2 as C with featured set to "1", and slot 3 as community event D. The present lines ignore C's attribute and produce D, B, A, C. With the new lines, C goes in at index 0 and D at index 1, giving C, D, B, A. If C has no such attribute, the index is always 0 for B and D, and the result is D, B, A, C exactly as now.

Tests should pin down both of those orders, two featured slots staying in slot order, and a value such as "0" leaving a forest unfeatured. The component is attached both to an object that also has a ForestListController and to one named ForestParser, so the new order probably reaches more than one screen. Whether either of them already treats a featured item specially still has to be checked, since the flag can now be true. The header comment speaks only of community events at the front, so it needs to describe the new order too.

@@ -3,7 +3,8 @@
  * consumer the current scene has. Start waits one frame, then starts ProcessForests.
  * ProcessForests waits half a second and checks six resource slots, forests.campaign.0 to
  * forests.campaign.5, turning each slot whose valid attribute is "1" into a ForestItem.
- * Community-event forests go to the front of the list. GetForestProgress reads the same slots to
+ * Featured forests lead the list in slot order, community-event forests come next, and all other
+ * forests follow in slot order. GetForestProgress reads the same slots to
  * turn one forest's progress percentage into a fraction.
  */
 using System;
@@ -92,19 +93,30 @@
                 // goal is fixed at 100 to match progress being a percentage.
                 forest.goal = 100;
                 forest.progress = Convert.ToInt16(resourceManager.GetResourceAttribute<string>("forests.campaign." + i, "progress", "0"));
-                // featured is always false here, so only communityEvent moves a forest to the
-                // front.
-                forest.featured = false;
+                // Like valid, featured counts only when it is "1"; a slot without the attribute
+                // is not featured.
+                forest.featured = resourceManager.GetResourceAttribute<string>("forests.campaign." + i, "featured", "-1") == "1";
                 // The attribute is stored without a scheme. The fallback ends with a random number
                 // from 0 to 99998, which changes the address on each run.
                 forest.sponsorIntroURL = "http://" + resourceManager.GetResourceAttribute<string>("forests.campaign." + i, "introurl", "web.grove-app.example/tp/pingResponse.html?t=" + UnityEngine.Random.Range(0, 99999));
                 Debug.Log("new forest name = " + forest.sponsorIntroURL);
                 forest.sponsorOutroURL = "http://" + resourceManager.GetResourceAttribute<string>("forests.campaign." + i, "outrourl", "web.grove-app.example/tp/pingResponse.html?t=" + UnityEngine.Random.Range(0, 99999));
-                // Inserting at index 0 puts later community events ahead of earlier ones.
-                if(forest.featured || forest.communityEvent)
-                    localForests.Insert(0, forest);
+                if (forest.featured || forest.communityEvent)
+                {
+                    // Featured forests always form an unbroken run at the head of the list.
+                    // Inserting right after that run keeps them in slot order, and puts later
+                    // community events ahead of earlier ones but behind every featured forest.
+                    int position = 0;
+                    while (position < localForests.Count && localForests[position].featured)
+                    {
+                        position++;
+                    }
+                    localForests.Insert(position, forest);
+                }
                 else
-                localForests.Add(forest);
+                {
+                    localForests.Add(forest);
+                }
             }
         }
 
